ScheduledEventPeriod keeps a separate record of whether it is unspecified alongside the day it is scheduled on. That record is written in three different places, and nothing ties it to the day. The text form is also put together in a far more roundabout way than such a short line needs. Please simplify the class so that being unspecified follows from the data the period holds, a period's data cannot change once it is built, and ToString reads at a glance. Callers must notice nothing: IsUnspecified and the text from ToString stay exactly as they are.

Today the class tracks one fact twice. The field isUnspecified says whether there is a day and times, while dayOfWeek holds the day itself. The flag gets its value in three spots: the field initializer sets it to false, the default constructor sets it to true, and the constructor taking a TimeZone sets it to false again. That last assignment repeats what the initializer has already done, so a reader has to compare all three to learn that only the default constructor matters.

The root of this is that dayOfWeek is a plain DayOfWeek, which has no way to say "no day". A default-constructed period holds the enum's zero value, which is Sunday, and without the flag it could not be told apart from a real Sunday. If the field can hold null, the day carries that information itself. The flag then has nothing left to say, and IsUnspecified can simply ask whether a day is present.

This is safe because the constructor parameter stays a non-nullable DayOfWeek. Whoever calls it has to supply a day, so the field is null exactly when the default constructor ran, which is exactly when the flag is true now. Sunday is the case to watch: a nullable holding the zero value still has a value, so a Sunday period remains specified. I considered deriving the answer from timezone or the times instead, but a caller may be able to pass a null zone. Today that still counts as a specified period, and such a test would quietly turn it into an unspecified one. The day is the only field that cannot collide with a legitimate argument.

Once the default constructor assigns nothing and the other one assigns each field once, none of the fields needs to be writable afterwards. I mark all four as readonly, so the compiler guarantees that a period cannot drift from unspecified to specified or the reverse after it is built. The default constructor's body becomes just a comment, and I reword it, because it is now the missing day that marks the period rather than an assignment.

In ToString, seven chained Append calls on a StringBuilder produce one short line. A single concatenation expression shows the shape of the text directly. I choose concatenation over string.Format on purpose. Format asks an argument that implements IFormattable for its formatted form, whereas Append on an object and concatenation both use its plain ToString. TimeOfDay's interfaces are something I would have to check, and concatenation makes the question irrelevant. It also treats a null reference the way Append does, contributing nothing. With the builder gone, the System.Text import has no further use in the class and goes too.

Take a period for DayOfWeek.Monday with times that print as 09:00 and 17:00. Under the present lines the flag is false, and the builder yields "Monday 09:00-17:00 " followed by whatever the zone's ToString gives. Under the new lines dayOfWeek has a value, so IsUnspecified is false, and the concatenation yields the same characters. A nullable day that holds Monday prints as "Monday", just as the plain enum does.

Now take new ScheduledEventPeriod(). At present the constructor sets the flag to true, so IsUnspecified is true and ToString returns "unspecified". Afterwards dayOfWeek is null, HasValue is false, IsUnspecified is again true, and ToString leaves through the same guard with the same text. The guard now goes through the property, so the rule for what counts as unspecified is written in only one place.

Tests should pin down the default-constructed case, an ordinary weekday and, above all, Sunday, checking both IsUnspecified and the text in each. A period with a null zone is worth one more test: it should still report itself as specified and end its text with the space after the end time. All of these should hold before and after the change, since the public members keep their signatures and results.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace Nortenia.Commons.Util
 {
@@ -14,9 +13,8 @@
         /// </summary>
         public ScheduledEventPeriod()
         {
-            // Marks a period with no day or times. ToString returns "unspecified" and the other
-            // fields keep their defaults.
-            isUnspecified = true;
+            // Leaves the day unset, which is what marks a period with no day or times. ToString
+            // returns "unspecified" and the other fields keep their defaults.
         }
 
         /// <summary>
@@ -39,7 +37,6 @@
         /// <param name="timezone">time zone</param>
         public ScheduledEventPeriod(DayOfWeek dayOfWeek, TimeOfDay startTime, TimeOfDay endTime, TimeZone timezone)
         {
-            isUnspecified = false;
             this.dayOfWeek = dayOfWeek;
             this.startTime = startTime;
             this.endTime = endTime;
@@ -48,7 +45,7 @@
 
         public bool IsUnspecified
         {
-            get { return isUnspecified; }
+            get { return !dayOfWeek.HasValue; }
         }
 
         /// <summary>
@@ -57,31 +54,20 @@
         /// <returns></returns>
         public override string ToString()
         {
-            if (isUnspecified)
+            if (IsUnspecified)
             {
                 return "unspecified";
             }
 
-            StringBuilder buf = new StringBuilder();
-
             // Produces text such as "Monday 09:00-17:00 <zone>". Each part uses its own ToString,
             // so the exact text depends on TimeOfDay and TimeZone.
-            buf.Append(dayOfWeek).
-                Append(" ").
-                Append(startTime).
-                Append("-").
-                Append(endTime).
-                Append(" ").
-                Append(timezone);
-
-
-            return buf.ToString();
+            return dayOfWeek + " " + startTime + "-" + endTime + " " + timezone;
         }
 
-        private DayOfWeek dayOfWeek;
-        private TimeOfDay startTime;
-        private TimeOfDay endTime;
-        private TimeZone timezone;
-        private bool isUnspecified = false;
+        // A null day marks an unspecified period. Only the default constructor leaves it null.
+        private readonly DayOfWeek? dayOfWeek;
+        private readonly TimeOfDay startTime;
+        private readonly TimeOfDay endTime;
+        private readonly TimeZone timezone;
     }
 }
